When someone asks a root which space lies under a point, only leaf spaces count as an answer. If the point is inside the root but falls between child spaces, the search says nothing was hit, exactly as it does for a point outside the root altogether. Callers that want to act on the enclosing divided space cannot tell the two cases apart or learn which space it was. Let a caller ask for the innermost enclosing space when no leaf is there. A leaf must still win whenever one contains the point, and existing searches must answer as they do today.

The point search has a single notion of success. FindSpace hands the coordinates to HitTest, which starts SearchSubSpace at the root, and its comment promises the deepest leaf containing the point. A space whose own HitTest accepts the point, but which has children, passes the question down and reports whatever the last child tried says. If every child refuses, the container's own acceptance is lost, because flag is overwritten by each recursive call.

The comment inside the loop admits this: a point in a gap between children returns false even though the parent contains it. That is a sensible rule for selecting a leaf, but it throws away something the search already knows. By the time it gives up, it has visited the container that encloses the point, and the caller receives a null space and false.

Take a root with two leaf children, where HitTest accepts X from 0 to 400 for the first and from 418 to 800 for the second, with Y well inside both. At X = 409 the root accepts the point, both children refuse it, and FindSpace returns false with null. At X = 900 the root itself refuses, and the answer is again false with null. Under the present lines a caller cannot tell these apart. With the new option on, X = 409 returns true and the root, while X = 900 still returns false and null.

I make this an option on the search, not a change of its default. Code that calls FindSpace today may well take true to mean that it holds a leaf it can divide or fill, and handing it a container without warning would probably lead it to work on the wrong object. So the three-argument FindSpace keeps its path through the three-argument HitTest, and a new overload takes a flag, AIncludeContainer, placed before the ref argument. Passing false there gives the same answer as the existing form.

The obvious implementation is to let a container return itself as soon as its children fail, with the flag carried down the recursion. I decide against that because of how the loop ends: it breaks at the first child that reports success. Suppose the first child is a container that accepts the point but has it in a gap, and the second child is a leaf that also accepts it, as could happen on a shared edge if HitTest counts edges as inside, which still has to be checked. The present search moves on and finds the leaf. A container that claims success at once would stop the loop and hide that leaf.

So I keep success and the fallback separate. The recursive method still returns true only for a leaf, and reports a candidate container through a second out parameter, AContainerObj. On a failed child the loop keeps the first candidate offered and goes on looking. Only when the whole walk from the root ends without a leaf does HitTest consider using the candidate. This gives a rule that is easy to state: turning the option on never changes an answer that was already a leaf.

The candidate has to be the innermost one, not just any ancestor. A child that accepts the point but finds no leaf offers either something deeper or itself, and its parent takes that offer. The parent names itself only when no child has offered anything. If the gap at X = 409 belongs to a nested container inside the root, the result is that nested container and not the root. Should two sibling containers both accept the point with no leaf in either, the first in index order wins, which matches the order the search already follows.

Running the leaf search first and then a second walk for containers would also work, and would leave the recursion alone. It would repeat the same HitTest calls on every miss, though, and put the descent rule in two methods that must agree. One walk that carries both results is small enough to read in one place. The four-argument SearchSubSpace stays as a thin forwarder, since it is protected on a public class and derived classes may call it. RootSpace, for one, derives from CBaseRootSpace.

The contract of AContainerObj needs care. When a leaf is found after an earlier sibling has offered a candidate, the out value can still hold that candidate. I prefer to document that it means something only when the method returns false, over clearing it on success, because both places that read it, HitTest and the loop, check flag first. When the starting space refuses the point, both out values stay null, and the null check in HitTest keeps the result false.

One consequence should be plain to whoever uses the option: the search starts at the root itself, so the root can be the answer. If the root accepts a point that none of its children take, perhaps near its outer edge, the caller gets the root back. That is the honest innermost enclosing space, and the documentation on the new overload says so. A caller that wants only spaces below the root can compare the result with the root.

The comments have to keep up as well. The remark in the loop speaks of "the out value", which becomes ambiguous once there are two, so it should name ASearchSpaceObj and explain the candidate. The opening description of point searches also gains a sentence about the fallback. The existing comment in FindSpace stays true, because that form still answers only with leaves.

A test should pin the example above in both modes: X = 409 gives false and null without the option and true with the root when it is on, and X = 900 gives false and null either way. A point inside a leaf should return the same leaf in both modes. A nested gap should return the nested container, which guards the innermost rule. The most valuable case has a first child container that accepts the point in a gap and a later leaf that also accepts it; the leaf must be returned with the option on, since that is exactly what the simpler implementation gets wrong.

@@ -4,7 +4,9 @@
  * mounting range from its parent and shrinks its inner box by per-side thicknesses.
  * CBasePanelSpace and CFrontRootSpace narrow that further. Point searches descend recursively,
  * entering a space only when its own HitTest accepts the point and visiting children in index
- * order. Splitting a root runs the base split and then stores the perpendicular orientation.
+ * order. A space search answers with a leaf or, on request, with the innermost container when no
+ * leaf holds the point. Splitting a root runs the base split and then stores the perpendicular
+ * orientation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +59,21 @@
         }
 
         /// <summary>
+        /// 通过座标获取盒子，可选择在没有命中叶子盒子时返回包含该点的最内层盒子
+        /// </summary>
+        /// <param name="X">坐标</param>
+        /// <param name="Y">坐标</param>
+        /// <param name="AIncludeContainer">没有命中叶子盒子时，是否返回最内层的容器盒子</param>
+        /// <param name="ASpaceObj">返回是哪个盒子对象</param>
+        /// <returns>是否命中盒子</returns>
+        public bool FindSpace(double X, double Y, bool AIncludeContainer, ref Space ASpaceObj)
+        {
+            // A leaf always wins over a container. The container returned can be this root itself,
+            // when the point lies inside the root but in none of its children.
+            return HitTest(X, Y, AIncludeContainer, ref ASpaceObj);
+        }
+
+        /// <summary>
         /// 通过座标获取分割线
         /// </summary>
         /// <param name="X">坐标</param>
@@ -129,6 +146,27 @@
         {
             // Starts the recursive leaf search at this root.
             return SearchSubSpace(this, out AHitSpaceObj, X, Y);
+        }
+
+        /// <summary>
+        /// 通过座标获取盒子，可选择返回容器盒子
+        /// </summary>
+        /// <param name="X">坐标</param>
+        /// <param name="Y">坐标</param>
+        /// <param name="AIncludeContainer">没有命中叶子盒子时，是否返回最内层的容器盒子</param>
+        /// <param name="AHitSpaceObj">返回是哪个盒子对象</param>
+        /// <returns>是否命中盒子</returns>
+        protected bool HitTest(double X, double Y, bool AIncludeContainer, ref Space AHitSpaceObj)
+        {
+            Space containerObj;
+            bool flag = SearchSubSpace(this, out AHitSpaceObj, out containerObj, X, Y);
+            // The container is used only after the whole subtree has failed to give a leaf.
+            if (!flag && AIncludeContainer && containerObj != null)
+            {
+                AHitSpaceObj = containerObj;
+                flag = true;
+            }
+            return flag;
         }
 
         /// <summary>
@@ -189,7 +227,23 @@
         /// <returns>是否找到子盒子</returns>
         protected bool SearchSubSpace(Space ASpaceObj, out Space ASearchSpaceObj, double X, double Z)
         {
+            Space containerObj;
+            return SearchSubSpace(ASpaceObj, out ASearchSpaceObj, out containerObj, X, Z);
+        }
+
+        /// <summary>
+        /// 搜索指定坐标的子盒子，同时给出包含该点的最内层容器盒子
+        /// </summary>
+        /// <param name="ASpaceObj">盒子对象</param>
+        /// <param name="ASearchSpaceObj">找到的叶子盒子</param>
+        /// <param name="AContainerObj">最内层容器盒子，仅在返回false时有意义</param>
+        /// <param name="X">搜索X坐标</param>
+        /// <param name="Z">搜索Z坐标</param>
+        /// <returns>是否找到叶子盒子</returns>
+        protected bool SearchSubSpace(Space ASpaceObj, out Space ASearchSpaceObj, out Space AContainerObj, double X, double Z)
+        {
             ASearchSpaceObj = null;
+            AContainerObj = null;
             bool flag = ASpaceObj.HitTest(X, Z);
             if (flag)
             {
@@ -199,11 +253,22 @@
                 {
                     for (int i = 0; i < ASpaceObj.SubSpaceCount; i++)
                     {
-                        // If no child contains the point, the result is false and the out value is
-                        // null, even though the parent does contain it. Example: a point in a gap
-                        // between children returns false.
-                        flag = SearchSubSpace(ASpaceObj.GetChildSpaces(i), out ASearchSpaceObj, X, Z);
+                        // If no child contains the point, the result is false and ASearchSpaceObj
+                        // is null, even though the parent does contain it. Example: a point in a
+                        // gap between children returns false. The first container offered by a
+                        // child is kept, but the loop goes on, as a later child may give a leaf.
+                        Space subContainerObj;
+                        flag = SearchSubSpace(ASpaceObj.GetChildSpaces(i), out ASearchSpaceObj, out subContainerObj, X, Z);
                         if (flag) break;
+                        if (AContainerObj == null)
+                        {
+                            AContainerObj = subContainerObj;
+                        }
+                    }
+                    // No child holds the point at all, so this space is the innermost container.
+                    if (!flag && AContainerObj == null)
+                    {
+                        AContainerObj = ASpaceObj;
                     }
                 }
                 else
